The comments on these tests state more than the cases check. An assignment code of "zero or less" is tried only with zero. A malformed ruling-schedule item is tried only as a single two-field item. Nothing shows that items in state SinConfigurar or ConCronograma really go on to the database, so a process that skipped every item would still pass. Cover those stated rules, including lists where a skipped item comes first. A job name in the database theory that has no case of its own should also fail, not quietly run another job's check.

The comments in this class work as small specifications, and in several places the cases cover only part of them. The aid test says that an assignment code of zero or less names no role, but passes only 0m. The ruling-schedule test says which states are assigned, which are skipped and what makes an item malformed. It then tries one skipped item, "10-Cargado-20", and one malformed item, "10-20". The half of the rule that matters most to a user, that assignable items are acted on, has no case.

That last gap is the serious one. If AsignarCronogramaEmpleado stopped recognising SinConfigurar and treated it like Cargado, the present test would still pass, because all it asks of a well-formed item is that nothing is thrown. Skipping and assigning can only be told apart by an item that must go to the database. The class already has a way to observe that: a Motor whose connection leads nowhere useful, and an assertion that the resulting exception text contains "SQL Server".

So I put the assignable states into the existing database theory and do not write a second test with its own copy of that assertion. Three jobs are enough: one list with "10-SinConfigurar-20", one with "10-ConCronograma-20", and one with "10-Cargado-20" followed by "10-SinConfigurar-20". The third pins down that skipping means moving on to the next item. A loop that returned at the first skipped item would satisfy the first two jobs and fail this one, since no exception would arrive.

Extending that theory brings up a weakness in its switch. The schedule filter job has no arm of its own; it is whatever the discard arm runs. A new job name added without an arm, or spelled differently from it, would run CargarFiltro, get the same kind of connection failure and look covered. With "CronogramaFallo/AsignarConCronogram" as the input, the present switch picks the filter job. I give "CronogramaFallo/CargarFiltro" its own arm and let the discard arm throw ArgumentOutOfRangeException with the name in it. The switch is evaluated before Assert.ThrowsAnyAsync is called, so that exception fails the case and is not taken for the expected one.

For malformed items I turn the fact into a theory whose argument is a comma-separated list, split before the call. Commas do not clash with the hyphens inside an item, and a plain string keeps the attribute data simple. "10-20" remains as it is today. "10" adds the one-field item, which the words "without three fields" cover just as well. "10-Cargado-20,10-20" and "10-Cargado-20,10" put the bad item second, so a check that looked only at the first item would be caught. Each case still runs the skipped item alone first and still requires the same message fragment.

The aid test becomes a theory over 0 and -1. Attribute arguments cannot be decimals in C#, so the parameter is an int and is cast to decimal at the call. With 0 the call is the same as now. With -1 it tells a "less than or equal to zero" rule from an "equal to zero" one: the latter would go looking for a user and, with this Motor, probably end in a connection error and not in the empty string the assertion expects.

I leave some inputs out on purpose. The comment does not say what happens to an empty item, to an item with more than three fields, or to a state name in another letter case, and a test should not settle those by accident. I also do not assert which table an assignment touches first, only that it gets as far as the database, which is the level of detail the other jobs use.

One thing still has to be checked when these run: that AsignarCronogramaEmpleado lets the connection failure surface with its cause attached, as the theory needs for every job. It probably does. If a new case fails, either the process or its stated rule needs attention, and the assertion should not be relaxed to suit. The two comments grow slightly so that they describe the lists with a skipped item in front and the job names without a case.

@@ -32,27 +32,38 @@
         }
 
         // An assignment code of zero or less names no role: no user and no database call.
-        [Fact]
-        public async Task Auxilio_sin_asignacion_no_busca_usuario()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public async Task Auxilio_sin_asignacion_no_busca_usuario(int asignacion)
         {
-            Assert.Equal(string.Empty, await new PrestacionAuxilioPrc(MotorSinBD()).ObtenerUsuario(3m, 1m, 0m, ""));
+            Assert.Equal(string.Empty, await new PrestacionAuxilioPrc(MotorSinBD()).ObtenerUsuario(3m, 1m, (decimal)asignacion, ""));
         }
 
         // Only items "prestacion-estado-empleado" in state SinConfigurar or ConCronograma are assigned; others are skipped
-        // before the database, and an item without three fields fails.
-        [Fact]
-        public async Task Cronograma_de_fallos_omite_otros_estados_y_rechaza_items_mal_formados()
+        // before the database, and an item without three fields fails, also when it comes after a skipped one.
+        // Each case is a list of items separated by commas.
+        [Theory]
+        [InlineData("10-20")]
+        [InlineData("10")]
+        [InlineData("10-Cargado-20,10-20")]
+        [InlineData("10-Cargado-20,10")]
+        public async Task Cronograma_de_fallos_omite_otros_estados_y_rechaza_items_mal_formados(string items)
         {
             var prc = new CronogramaFalloPrc(MotorSinBD());
             await prc.AsignarCronogramaEmpleado("CR-1", new[] { "10-Cargado-20" });
-            var ex = await Assert.ThrowsAsync<ApplicationException>(() => prc.AsignarCronogramaEmpleado("CR-1", new[] { "10-20" }));
+            var ex = await Assert.ThrowsAsync<ApplicationException>(() => prc.AsignarCronogramaEmpleado("CR-1", items.Split(',')));
             Assert.Contains("no contiene la información necesaria", ex.Message);
         }
 
         // Each job reaches its first database call: the tutela filter reads its settings; the ruling's severance list, the
         // escalation lookup, the ruling schedule, the tutela distribution list and the ruling/conciliation reparto read
-        // their tables.
+        // their tables. Assigning a ruling schedule goes to the database for an item in either assignable state, also when
+        // a skipped item comes before it. A job name without a case of its own fails.
         [Theory]
+        [InlineData("CronogramaFallo/AsignarSinConfigurar")]
+        [InlineData("CronogramaFallo/AsignarConCronograma")]
+        [InlineData("CronogramaFallo/AsignarTrasOmitido")]
         [InlineData("Tutela/CargarFiltroLista")]
         [InlineData("Fallo/CargarCesantiasEmpleado")]
         [InlineData("Escalamiento/TieneProcesoEscalamientoPrestacion")]
@@ -71,7 +82,14 @@
                 "Tutela/CargarFiltroRepartoTutela" => () => new PrestacionTutelaPrc(motor).CargarFiltroRepartoTutelaAsync(new TutelaFiltroViewModel()),
                 "Fallo/ObtenerUsuariosValidacionDocumentos" => () => Task.Run(() => new FalloPrc(motor).ObtenerUsuariosValidacionDocumentos("ValidadorDocFallo")),
                 "Conciliacion/ObtenerUsuariosValidacionDocumentos" => () => Task.Run(() => new ConciliacionPrc(motor).ObtenerUsuariosValidacionDocumentos("ValidadorDocConci")),
-                _ => () => new CronogramaFalloPrc(motor).CargarFiltro(new FendaNo.Modelo.FM.CronogramaFiltroFallo_M())
+                "CronogramaFallo/AsignarSinConfigurar" => () => new CronogramaFalloPrc(motor)
+                    .AsignarCronogramaEmpleado("CR-1", new[] { "10-SinConfigurar-20" }),
+                "CronogramaFallo/AsignarConCronograma" => () => new CronogramaFalloPrc(motor)
+                    .AsignarCronogramaEmpleado("CR-1", new[] { "10-ConCronograma-20" }),
+                "CronogramaFallo/AsignarTrasOmitido" => () => new CronogramaFalloPrc(motor)
+                    .AsignarCronogramaEmpleado("CR-1", new[] { "10-Cargado-20", "10-SinConfigurar-20" }),
+                "CronogramaFallo/CargarFiltro" => () => new CronogramaFalloPrc(motor).CargarFiltro(new FendaNo.Modelo.FM.CronogramaFiltroFallo_M()),
+                _ => throw new ArgumentOutOfRangeException(nameof(trabajo), trabajo, "Trabajo sin caso de prueba.")
             };
             var ex = await Assert.ThrowsAnyAsync<Exception>(llamada);
             Assert.Contains("SQL Server", ex.ToString());
